The waterfall settings object tells callers how many lines are allocated for the current map, and its own comment warns that this may be more than the lines that really hold data. It offers no way to learn the real number, so a reader of the map cannot tell sweep data from empty lines. Please let callers store and read how many lines are filled, count one more as a sweep arrives and be told when none is left, and read how many are still empty. The filled figure must never read higher than the allocated one. Existing values must behave as today.

The gap is spelled out in the class's own comments. The summary on ItsNumberOfWaterfallLines says the value may be larger than the number of lines that actually hold data, and the field comment describes it as the number of lines to allocate for the current Rssi map. So the object knows the size of the allocation and admits that this is not the amount of data, but it stops there. Anyone who draws or scans the map has to keep the second number somewhere else or treat empty lines as readings.

A small example shows it. Say ItsNumberOfWaterfallLines is 50 and twelve sweeps have arrived. Today the object answers 50 and nothing more; the twelve is simply absent. What I want is for the same object to answer 50 allocated, 12 filled and 38 unfilled, with the first of those exactly as it is now.

One alternative is to work the count out from the maps by looking for lines that are still blank. I don't trust that. It needs a cell value that reliably means empty, and nothing in the lines I am touching promises one; a genuine reading could probably equal whatever default the cells start with. The maps are also lists that callers set by reference, so the object never learns when a line is written. An explicit count, kept by whoever writes the lines, is the honest source.

Another option is to redefine ItsNumberOfWaterfallLines to mean filled lines. That would break every caller that sizes something from it, so its getter and setter stay as they are and the new figure sits beside it. I only extend its comment, so that the warning about the difference now points to the property that answers it.

The filled count needs an upper bound, because a count above the allocation would send a reader past the lines that exist. I could enforce that in the setter, but then the order of assignment would matter: on a fresh object the allocation is 0, so storing 12 first and 50 afterwards would leave 0. Limiting on read avoids this. The field keeps what it was given, and ItsNumberOfFilledWaterfallLines returns the smaller of the two through Math.Min, which is why System has to be imported. With 50 allocated, storing 60 reads back as 50, and storing 12 before the allocation is known still reads as 12 once it is set.

The price of that choice is that the stored number survives a shrink. If 12 are filled and the allocation drops to 5, the count reads 5; if it then grows to 20 with no recording in between, it reads 12 again. A caller that rebuilds the map has to store the right count anyway, and I say so in the property comment. I considered resetting the count whenever ItsRssiMap is assigned, but a caller may well hand over a map that already contains data, and a silent reset would then be wrong.

For the usual case of one sweep at a time I add RecordFilledWaterfallLine. A plain increment through the property would nearly do, but once the map is full it would store one more than the allocation, and that surplus would surface if the allocation later grew. The method checks the unfilled count first and returns false without touching anything when it is 0. Otherwise it stores the limited count plus one and returns true. With 50 allocated and 49 filled, the first call returns true and reads 50, the next returns false and still reads 50. That also suits a map that probably reuses old lines once it is full, since the number of filled lines no longer rises then.

ItsNumberOfUnfilledWaterfallLines is a plain subtraction from the limited count, so it cannot go below zero. On a new object both counts are 0 and recording a line returns false, which is right because nothing is allocated. I don't guard against a negative filled count; the class says it performs no checks on what it is given, and I keep to that. The class summary does claim that it only holds values, though, which stops being true, so it has to mention the two figures worked out on read.

Existing code that never stores a filled count sees 0 filled, meaning nothing recorded, not a verified empty map. The code that writes sweeps still has to start recording for the number to be useful. It is also worth checking whether this object is ever serialised, since new public properties would then appear in the output; for a settings holder like this that is probably not the case.

Tests should pin down the 50 and 12 example, the cap when 60 is stored, both orders of assignment, the last successful recording followed by the refused one, a fresh object, and the allocated count being unaffected by all of it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Settings and maps for one waterfall, sized from the selected device's readings per sweep and
-    /// its expected RSSI range. It only holds values and performs no checks.
+    /// its expected RSSI range. It holds values as given and performs no checks on them; only the
+    /// filled and unfilled line counts are worked out when they are read.
     /// </summary>
     public class WaterfallDataDefinition
     {
@@ -37,6 +39,12 @@
         private int maxWaterfallLines;
 
         /// <summary>
+        /// How many of the allocated waterfall lines have been filled in, as last stored. It is
+        /// only limited to numberOfWaterfallLines when read, so either may be set first.
+        /// </summary>
+        private int numberOfFilledWaterfallLines;
+
+        /// <summary>
         /// The number of waterfall lines that we need to allocate for the current Rssi map.
         /// This holds how many waterfall lines that were MADE by the sweeps (thus not all of
         /// these lines should be filled in).
@@ -119,8 +127,26 @@
         }
 
         /// <summary>
-        /// This may be larger than the number of lines that actually hold data; see the field
-        /// summary above.
+        /// The number of allocated lines that hold data, never read as more than
+        /// ItsNumberOfWaterfallLines. It stays 0 until a caller stores or records a count, and
+        /// replacing a map does not reset it.
+        /// </summary>
+        public int ItsNumberOfFilledWaterfallLines
+        {
+            get
+            {
+                return Math.Min(numberOfFilledWaterfallLines, numberOfWaterfallLines);
+            }
+
+            set
+            {
+                numberOfFilledWaterfallLines = value;
+            }
+        }
+
+        /// <summary>
+        /// This may be larger than the number of lines that actually hold data, which is
+        /// ItsNumberOfFilledWaterfallLines; see the field summary above.
         /// </summary>
         public int ItsNumberOfWaterfallLines
         {
@@ -136,6 +162,17 @@
         }
 
         /// <summary>
+        /// The number of allocated lines that have not been filled in yet.
+        /// </summary>
+        public int ItsNumberOfUnfilledWaterfallLines
+        {
+            get
+            {
+                return numberOfWaterfallLines - ItsNumberOfFilledWaterfallLines;
+            }
+        }
+
+        /// <summary>
         /// The list is handed out and stored by reference, so edits made by a caller show up here.
         /// </summary>
         public List<int[]> ItsRssiMap
@@ -149,6 +186,23 @@
             {
                 rssiMap = value;
             }
+        }
+
+        /// <summary>
+        /// Counts one more allocated line as filled in. The maps themselves are not touched.
+        /// </summary>
+        /// <returns>
+        /// False, with the count left alone, when every allocated line is already filled in.
+        /// </returns>
+        public bool RecordFilledWaterfallLine()
+        {
+            if (ItsNumberOfUnfilledWaterfallLines == 0)
+            {
+                return false;
+            }
+
+            numberOfFilledWaterfallLines = ItsNumberOfFilledWaterfallLines + 1;
+            return true;
         }
     }
 }
